The UI tests can create a virtual COM pair, but they get nothing to talk through it with. To act as the device on the user's end, each test has to open the terminal itself. A plain read on a terminal blocks until bytes arrive. If the program stays silent, the test hangs until Run's 60-second limit, and the body's thread is never stopped. I want the helpers to open the user's end of a pair, send bytes or ASCII text, collect replies in the background, and wait for an expected reply with a time limit. They should also clean all of this up with the rest of the test.

Today Pair starts socat with two raw, echo-off pseudo-terminals, linked as name and nameX in the test folder. It waits up to 5000 ms for both links to exist and returns the socat Process. Its summary says ./name is the user's end and ./nameX is the program's. Nothing in the helpers ever touches ./name. The only thing a test gets back is the process handle, and that says nothing about the bytes flowing through the pair.

A test that wants to check the program's serial traffic has to improvise. It has to open ./name as a stream, write to it, and read the reply. The read is the trouble. On a terminal, FileStream.Read blocks until at least one byte arrives, and it has no timeout. If the program never answers, the body blocks inside Run. After 60000 ms Run throws TimeoutException("UI body did not end"). By its own comment, the body's thread is not stopped, so that thread stays stuck. A further risk is a test doing its blocking read on the STA thread. Then DoEvents never runs, and the forms that should send the reply never get their messages.

The fix belongs next to Pair. I will add a small class for the test's view of one end. A background thread does the reading and keeps every byte it sees in a locked list. Writes go straight out and are flushed. Waiting works through the existing Until loop. Because Until pumps messages with Application.DoEvents while it checks the condition, a test on the STA thread can call a wait. The program's timers and serial handlers keep running meanwhile, and the wait returns false after the given milliseconds instead of hanging.

I could have had Pair open the end itself and return it. Pair already returns Process, though, and tests probably keep that value, so changing its return type could break them. A separate instance method on Ui, called Open, takes the same name passed to Pair and returns the end. Pair stays exactly as it is. Ui keeps a list of opened ends next to its list of socat processes, so Dispose can close them. This follows how socats is handled.

Reading and writing use two FileStreams on the same path, one opened for Read and one for Write, both with FileShare.ReadWrite. A single FileStream keeps one internal buffer for both directions. Writing on it while another thread is blocked in Read of the same object is not safe. Opening the pty slave twice is normal on Linux, so two streams cost nothing. The reader reads into a 256-byte buffer and appends buf.Take(n) under the lock. That is why System.Linq, which the file already imports, is enough there. Text needs System.Text for Encoding.ASCII, so that import has to be added.

The reader thread is marked IsBackground. That matters because a blocked read can outlive everything else. On Linux, closing a file descriptor does not reliably wake a read() already waiting on it in another thread. What does end the read is the other side of the pty going away: once socat is killed, the slave sees a hangup, and Read either returns 0 or throws. The loop treats both as the end, and any exception is swallowed, as elsewhere in this file's cleanup. If a thread somehow survives, a background thread still does not keep the test process alive.

That drives the order in Ui.Dispose. Each socat is killed first, with its up-to-2000 ms WaitForExit, and errors are ignored as now. Only then are the ends disposed. By then their readers have normally already returned. The end's own Dispose closes both streams inside try/catch and joins the reader for at most 1000 ms. If a test disposes an end early while socat is still running, the join can time out. The thread then finishes when socat is killed at the end of the test, which is acceptable. The working-directory move and the folder delete stay after this, unchanged. The comment on Dispose and the file's header comment both need to mention the ends now, or they would describe the cleanup wrongly.

Here is the surface of the end. Send(params byte[]) writes and flushes. Send(string) sends ASCII, one byte per character. Received returns a copy of all bytes so far, and Text returns the same bytes read as ASCII. Clear forgets what has arrived, so a later wait sees only new bytes. WaitFor(int count, int ms = 8000) waits for at least count bytes. WaitFor(string text, int ms = 8000) waits until Text contains the text. The 8000 default matches Until's default, so waits in tests behave the same as the waits they already write.

The overloads do not collide. A string argument binds to Send(string) exactly rather than to params byte[], and WaitFor's first parameter is either int or string. The count-based wait reads the list under the same lock the reader uses. The text-based wait goes through Received, which also locks. No caller sees a list that is being appended to.

Take an example. A test calls Pair("com1") and then Open("com1"), and sends "AT\r". The program's end, ./com1X, receives the three bytes 0x41, 0x54, 0x0D. Suppose the program answers "OK\r\n". The reader appends 0x4F 0x4B 0x0D 0x0A, Text becomes "OK\r\n", and WaitFor("OK") returns true on the next pass of Until. With the present lines, the same test would need its own FileStream. If the program had a bug and sent nothing, its Read would block and the run would end only through Run's TimeoutException, with the body thread left behind. With the new lines, WaitFor("OK") returns false after 8000 ms, so a plain Assert.True reports the failure at once.

A second case is a reply arriving in pieces. The program might send "12" and then, one timer tick later, "34". WaitFor(4) keeps pumping. The first Read adds 2 bytes and the second adds 2 more, and the wait returns true with Text equal to "1234". A test doing a single Read itself would have seen only "12" and probably failed.

The edge cases I care about are these. Opening an end before its Pair has made the link makes FileStream throw FileNotFoundException in the constructor. That is a clear failure in the test, and no guard is needed. Sending an empty array writes nothing and only flushes. Bytes above 0x7F arrive intact in Received, though Text shows them as '?' under ASCII, and that is why both views exist. Clear racing with a read in progress loses nothing silently: each append and the clear are separate locked steps, so a byte lands either before or after the clear.

The comments that describe Pair, the header and Dispose are all made true again. Pair's summary now points to Open for the user's end. The header lists talking through that end among the instance helpers. Dispose's comment says the ends are closed after socat is killed. Nothing that exists today changes behaviour. Run, Until, Get, Click, Answer, Pair, Sql and Rows keep their signatures and results, and only Dispose gains the extra step. A test of the helpers themselves should make a pair and open ./name. It should write to ./nameX directly and check that WaitFor sees the bytes. It should write to the end and read them from ./nameX. It should also check that WaitFor returns false, not hanging, when nothing is sent within a short limit.

@@ -3,7 +3,8 @@
  * ComParam.idb, as the current directory. It runs the test body on an STA thread with a 60-second
  * limit and rethrows the body's exception to the caller. Static helpers pump messages until a
  * condition holds, read fields, click controls and answer modal boxes. Instance helpers start
- * socat terminal pairs and run SQL on the copied database. Dispose kills the socat processes and
+ * socat terminal pairs, open the user's end of a pair to send bytes and wait for replies, and run
+ * SQL on the copied database. Dispose kills the socat processes, closes the opened ends and
  * deletes the folder. Test parallelism is turned off because the current directory is shared by
  * the whole process.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -34,6 +36,7 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "isc-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> socats = new List<Process>();
+        private readonly List<PtyEnd> ends = new List<PtyEnd>();
 
         public Ui()
         {
@@ -127,7 +130,10 @@
             return said;
         }
 
-        /// <summary>A virtual COM pair: ./name for the user's end and ./nameX for the program's.</summary>
+        /// <summary>
+        /// A virtual COM pair: ./name for the user's end, which Open connects to, and ./nameX for
+        /// the program's.
+        /// </summary>
         public Process Pair(string name)
         {
             // socat links two raw pseudo-terminals with echo off, named name and nameX in the test
@@ -140,6 +146,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens the user's end (./name) of a pair made by Pair, so the test can send bytes to the
+        /// program and wait for what the program sends back. The end is closed by Dispose.
+        /// </summary>
+        public PtyEnd Open(string name)
+        {
+            PtyEnd end = new PtyEnd(Path.Combine(Dir, name));
+            ends.Add(end);
+            return end;
+        }
+
         public void Sql(string sql, params object[] values)
         {
             // Opens the copied database directly through SQLite, outside the program's OLE DB
@@ -171,10 +188,102 @@
             // Each socat is killed and given up to 2 seconds to exit, and any error from this is
             // ignored.
             foreach (Process p in socats) { try { p.Kill(); p.WaitForExit(2000); } catch (Exception) { } }
+            // The opened ends are closed after socat is gone, since that hangup is what wakes a
+            // read still blocked on the terminal.
+            foreach (PtyEnd end in ends) end.Dispose();
             // The working directory is moved out of the test folder before the folder is deleted,
             // and a failed delete is ignored.
             Environment.CurrentDirectory = Path.GetTempPath();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// One end of a socat pair seen from the test: writes go out at once, and a background thread
+    /// collects every byte that arrives, so a test can wait for a reply without blocking on a read.
+    /// </summary>
+    public class PtyEnd : IDisposable
+    {
+        // Reads and writes use separate streams on the same terminal, since one FileStream is not
+        // safe to write on while another thread is blocked reading it.
+        private readonly FileStream input;
+        private readonly FileStream output;
+        private readonly List<byte> got = new List<byte>();
+        private readonly Thread reader;
+
+        public PtyEnd(string path)
+        {
+            input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            output = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            // A background thread, so a read still blocked at the end of the run does not keep
+            // the test process alive.
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
+        }
+
+        private void Read()
+        {
+            byte[] buf = new byte[256];
+            // The loop ends when the terminal closes: Read gives 0 or throws once socat is gone or
+            // the stream is disposed.
+            try
+            {
+                int n;
+                while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                    lock (got) got.AddRange(buf.Take(n));
+            }
+            catch (Exception) { }
+        }
+
+        public void Send(params byte[] bytes)
+        {
+            output.Write(bytes, 0, bytes.Length);
+            output.Flush();
+        }
+
+        /// <summary>Sends the text as ASCII, one byte per character.</summary>
+        public void Send(string text)
+        {
+            Send(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>A copy of every byte received so far.</summary>
+        public byte[] Received
+        {
+            get { lock (got) return got.ToArray(); }
+        }
+
+        /// <summary>The bytes received so far, read as ASCII.</summary>
+        public string Text
+        {
+            get { return Encoding.ASCII.GetString(Received); }
+        }
+
+        /// <summary>Forgets what has been received, so the next wait sees only new bytes.</summary>
+        public void Clear()
+        {
+            lock (got) got.Clear();
+        }
+
+        /// <summary>Pumps messages until at least count bytes have arrived; false after the time runs out.</summary>
+        public bool WaitFor(int count, int ms = 8000)
+        {
+            return Ui.Until(() => { lock (got) return got.Count >= count; }, ms);
+        }
+
+        /// <summary>Pumps messages until the received text holds the given text; false after the time runs out.</summary>
+        public bool WaitFor(string text, int ms = 8000)
+        {
+            return Ui.Until(() => Text.Contains(text), ms);
+        }
+
+        public void Dispose()
+        {
+            // Closing the streams may not wake a read already blocked on the terminal, so the
+            // reader is given only a second; killing socat ends it for certain.
+            try { output.Dispose(); } catch (Exception) { }
+            try { input.Dispose(); } catch (Exception) { }
+            reader.Join(1000);
+        }
+    }
 }
